Each time the tree-style code-list form is opened, the report level, the line-drawing checkbox and, for goods, the code state are back at their starting values, even right after a report was run with other choices. Anyone who always prints accounts at one level and goods at another has to set them again each time. The form should open with the choices of the last run for the same code type, for as long as the program runs. Pressing F5 should return them to the starting values and drop what was remembered for that type.

The form is built new for every opening. Its constructor takes a TypeCode, sets up the controls for it and finishes with the call to FetchNamingForm. Nothing at that point looks back at an earlier use of the form, and the only field in the variables region is _CurrentFormType. So whatever was chosen last time goes away with the old instance.

The other end is the same. In btnOk_Click the switch calls the loader for the type, and for goods that is LoadCodingKala followed by a break. After the switch the method simply ends, so a run leaves no trace of the level, the checkbox or the state that it used. That is the gap: the moment when the choices are known to be wanted is the moment when they could be kept, and nothing keeps them.

I want to carry over three things: the index of cmbSathReport, the index of cmbStateCode and the tick in ckLineEnd. They describe how a person likes a given kind of report to look. The code range, the customer fields and the inactive date are different, because they are conditions of one particular question. Bringing those back silently could narrow a later report without the user noticing, so I leave them alone.

The report layout in cmbFileName is a borderline case, since it is also a matter of taste. However, its entries probably come from a search for report files, and I would have to check when that list is filled before I could select an entry safely. Matching a stored item against a freshly loaded list also raises questions of equality that the three simple values do not have. I keep it out for now.

The memory has to be per type. The goods form probably offers one level more than the others, so an index from goods could point past the end of the list for accounts. Besides that, a level that suits accounts says nothing about the one that suits goods. A static dictionary keyed by TypeCode gives each type its own entry, and a small private class holds the three values. The file already imports the generic collections, so no new import is needed.

I considered writing the choices to a user setting so that they survive a restart. That would bring in a stored format and a decision about where it lives, which is much more than this convenience deserves. A static field lasts as long as the process, which is what is asked for. It does mean that a second user who logs in without restarting the program would find the previous user's level, but these are display choices and one key press undoes them.

The restore goes at the end of the constructor, after FetchNamingForm. By then the type is fixed and the switch has finished preparing the level list, so an index that was valid on the earlier instance of the same type is valid again. Because of that I see no need for a range check: the same type builds the same list. The value -1, meaning nothing selected, is also accepted by a combo box, so storing and restoring it is harmless.

Just before the restore I read the current state of the three controls into _StartChoices. That order matters. If it were read afterwards, the starting values would already be overwritten by the remembered ones and there would be no way back. The way back is worth having, because if a list starts with nothing selected, a user may not be able to return to that state by hand in a drop-down list. F5 covers it by applying _StartChoices.

F5 also removes the entry for the type. Without that, a user who resets the form and closes it would get the old choices again at the next opening, and the reset would look as if it had failed. With the entry gone, the form opens at its starting values until the next run. The entries of the other types are untouched, since only the key _CurrentFormType is removed. F5 fits next to F2 in frmCodingShart_KeyDown, though whether the base form or a menu already claims that key still has to be checked.

Take goods, with a form that starts at level index 0, state index 0 and no line drawing. The user picks level index 3 and state index 1, ticks the checkbox and presses OK. Under the present lines the loader runs and nothing else happens, so the next goods form starts at 0, 0 and unticked again. Under the new lines the run stores 3, 1 and true under TypeCode.CodingKala, and the next goods form first notes 0, 0 and false as its start, then shows 3, 1 and ticked. Pressing F5 there brings back 0, 0 and unticked.

Now take accounts in the same session, starting at index 0. Today that form opens at 0, and it still does after the goods run, because TryGetValue finds nothing under TypeCode.CodingHesab. If the user then runs accounts at index 2, the dictionary holds 2 for accounts and 3 for goods side by side. For accounts the state index is stored too, but ApplyChoices only writes it back for CodingKala, as the state list is a goods input and I do not want to touch it elsewhere.

I record the choices after the switch rather than before it. If a loader throws, the failed choices are not kept. A run that ends without data is still recorded, because the level and the checkbox were chosen on purpose and the empty result most likely comes from the other conditions. F2 needs nothing of its own, since it goes through btnOk_Click. Closing the form without a run records nothing, which matches the idea of the last run.

Callers are not affected in how they create the form. Two places in the program pass a CurrentFormOwner and another passes TypeCode.Markaz1, Markaz2 and Markaz3, and the constructor keeps its single parameter. What they will notice is only that a form can open with other values than its starting ones once a report was run for that type. Whatever value is passed simply serves as its own key, so a type without a loader would do no harm either.

A test should pin down four things. A second form of the same type takes over the level and the checkbox of the last run, and the state as well for goods. A form of another type keeps its own starting values. F5 restores the starting values on the open form, and the next form of that type opens with them too. Finally, a form that was changed and closed without OK leaves the next one as it was. As the dictionary is static, each test has to begin by pressing F5 on a form of the type it uses, or the order of the tests would matter.

@@ -30,6 +30,40 @@
     {
         #region Variables
         /// <summary>
+        /// The choices carried from one opening of the form to the next. The code range, the
+        /// customer fields, the inactive date and the report layout belong to a single run and
+        /// are left out.
+        /// </summary>
+        private class ReportChoices
+        {
+            /// <summary>
+            /// Raw zero-based index of the level combo, or -1 when no level is selected.
+            /// </summary>
+            public int SathReport;
+
+            /// <summary>
+            /// Raw zero-based index of the goods state list. Only CodingKala puts it back.
+            /// </summary>
+            public int CodeState;
+
+            /// <summary>
+            /// State of the line-drawing checkbox.
+            /// </summary>
+            public bool Line;
+        }
+
+        /// <summary>
+        /// Choices of the last run for each type, kept until the program ends. They are kept per
+        /// type because the level lists differ in length.
+        /// </summary>
+        private static readonly Dictionary<TypeCode, ReportChoices> _LastChoices = new Dictionary<TypeCode, ReportChoices>();
+
+        /// <summary>
+        /// Choices this form had before the last run's were put back. F5 returns to them.
+        /// </summary>
+        private ReportChoices _StartChoices;
+
+        /// <summary>
         /// Set only in the constructor. It picks the caption, the report pattern, the visible
         /// fields and the loader that OK runs.
         /// </summary>
@@ -95,6 +129,11 @@
 
             // Must come after _CurrentFormType is set, because the method branches on it.
             FetchNamingForm();
+
+            // Must come after the switch, because a goods level index can point at the entry that
+            // the CodingKala case adds. The start values are read before they are overwritten.
+            _StartChoices = ReadChoices();
+            RestoreLastChoices();
         }
 
         /// <summary>
@@ -143,6 +182,54 @@
             cmbCodeParametr4.Visible = false;
         }
 
+        /// <summary>
+        /// Takes the present state of the level combo, the state list and the line checkbox.
+        /// </summary>
+        private ReportChoices ReadChoices()
+        {
+            ReportChoices choices = new ReportChoices();
+            choices.SathReport = cmbSathReport.SelectedIndex;
+            choices.CodeState = cmbStateCode.SelectedIndex;
+            choices.Line = ckLineEnd.Checked;
+            return choices;
+        }
+
+        /// <summary>
+        /// The state list is a goods input, so it is left alone for every other type.
+        /// </summary>
+        private void ApplyChoices(ReportChoices choices)
+        {
+            cmbSathReport.SelectedIndex = choices.SathReport;
+            ckLineEnd.Checked = choices.Line;
+
+            if (_CurrentFormType == TypeCode.CodingKala)
+            {
+                cmbStateCode.SelectedIndex = choices.CodeState;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no report has been run for this type yet.
+        /// </summary>
+        private void RestoreLastChoices()
+        {
+            ReportChoices last;
+            if (_LastChoices.TryGetValue(_CurrentFormType, out last))
+            {
+                ApplyChoices(last);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the start values and forgets the last run of this type, so the next form
+        /// of the type opens with the start values too.
+        /// </summary>
+        private void ResetChoices()
+        {
+            _LastChoices.Remove(_CurrentFormType);
+            ApplyChoices(_StartChoices);
+        }
+
         public TypeCode CurrentFormType
         {
             get
@@ -180,6 +267,9 @@
                 LoadCodingKala();
                 break;
             }
+
+            // A run without data counts too, but one that throws does not get here.
+            _LastChoices[_CurrentFormType] = ReadChoices();
         }
 
         /// <summary>
@@ -480,7 +570,8 @@
         #region frmCodingShart_KeyDown
         /// <summary>
         /// KeyPreview is on, so the form sees these keys before the focused control does. Enter
-        /// moves focus on like Tab, and F2 runs the same report as OK.
+        /// moves focus on like Tab, F2 runs the same report as OK, and F5 puts the level, the line
+        /// checkbox and the goods state back to their start values.
         /// </summary>
         private void frmCodingShart_KeyDown(object sender, KeyEventArgs e)
         {
@@ -491,6 +582,10 @@
             else if (e.KeyCode == Keys.F2)
             {
                 btnOk_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                ResetChoices();
             }
         } 
         #endregion
